After a refresh, the record viewer often selects the wrong row. It assumes the selected row was deleted whenever the list ends up exactly one row shorter. So when a filter change or a change elsewhere removes some other row, the selection still jumps to the row above. If the selected row and another row both disappear, nothing sensible is selected. If the first row is selected, the viewer reads a row before it that does not exist. The selection should stay on the same record when it still exists, and otherwise move to a neighbour that remains.

Today `RefreshData` records three things before it reruns the query: the row count `nbLignes`, and the first-column values of the selected row and of the row just above it. Both values come from `m_SmartSqlList.GetData(0, …)` with `CurrentRowSelect` and `CurrentRowSelect - 1`. After `RefreshAll`, it compares counts. If `nbLignes - 1 == m_SmartSqlList.TotalRow`, it reselects the previous row's value. Otherwise it reselects the current value. The comment above that branch states the assumption openly: one row fewer means the selected row is gone.

That assumption is the bug. The row count says nothing about which row disappeared. `RefreshData` runs from the refresh button, from `Show`, from callers that change filters and then call it directly, and from `m_Filter.ActValidationTextBox`. Any of these can shrink the result by exactly one row for reasons unrelated to the selection. A filter value may narrow the list, or another user may delete a different record. In each case the selected record is still there, but the viewer moves the highlight to the record above it.

Take ten rows keyed A to J with E selected (row 4). A filter change drops B. Before the refresh, `nbLignes` is 10, `strValueCurrent` is E and `strValuePrev` is D. Afterwards `TotalRow` is 9, so `10 - 1 == 9` holds and the viewer goes to D, even though E is still in the list. The user is now looking at a different record than before, and any later action on the selection, such as `GetData(x_strColumn)`, works on the wrong one.

The heuristic also fails the other way. If E is deleted together with another row, the count drops by two. The code takes the else branch and asks for E, which no longer exists. Whatever `GoToRowWithValue` does with a missing value, it is not the neighbour the user would expect.

There is also an edge at the top of the list. When row 0 is selected, `strValuePrev` is read from row -1. When nothing is selected, `CurrentRowSelect` is probably -1, so the current read is also out of range. The code never checks these indexes before passing them to `GetData`. It probably relies on the list to tolerate them, and even if it does, the result cannot be a real neighbour. When the first row is the one deleted, there is no row above it to fall back to, and the natural choice is the row that moves up into its place.

The fix is to decide by content instead of by count. I still take a snapshot before the refresh: the selected row's first-column value plus both neighbours, above and below. Only indexes inside `0 .. TotalRow - 1` are read; anything outside gives no value. After `RefreshAll`, I look for the current value in the new list first. If it is there, it is reselected, whatever happened to the row count. If it is gone, the row above is tried, then the row below. Apart from the current value, only a value that actually exists in the refreshed list is passed to `GoToRowWithValue`.

To check whether a value exists, I loop over `0 .. TotalRow - 1` and compare `m_SmartSqlList.GetData(0, i)` with the snapshot. An alternative is to search `CurrentDataTable`, which the file already exposes through `GetSqlDataTableCopy`. But comparing raw cell objects, or their `ToString()`, against strings that came from `GetData` could disagree on formatting, for example for dates or numbers. Using the same accessor for the snapshot and the lookup keeps the comparison consistent. The cost is at most three passes over the visible rows per refresh, which is small next to rerunning the query.

I considered keeping the count check and only adding the out-of-range guard. That would leave the main problem in place: a filter that removes one unrelated row would still move the selection. Changing the count condition, for example to "fewer rows than before", has the same weakness, because the count still stands in for the row's identity. Only a lookup by value settles whether the selected record survived.

I also want to keep existing behaviour where the new rules have nothing to say. If none of the three values is present after the refresh but a current value was captured, I still call `GoToRowWithValue` with that current value, as the present else branch does. That leaves the list's handling of an unknown value as it is today. The only case where no call is made is when there was no selected row at all and no captured neighbour value remains, so there is no value to pass.

The code is split into small private helpers so `RefreshData` stays readable. One reads the first-column value of a row or returns null outside the list. One checks whether a value is present in the refreshed list. One picks and applies the target selection. `nbLignes` is no longer needed and goes away. The comment that explained the one-row-fewer rule would become false, so it is replaced with one that describes the new order of preference. The public surface does not change. `RefreshData` keeps its signature, and the calling code in the order tools (`SetFilterValue` followed by `RefreshData`, then `Show`) keeps working as before.

One assumption needs checking: that `TotalRow` counts exactly the data rows reachable through `GetData(0, i)` and does not include a header or the "Total :" line that `CreateParamSqlList` configures. Its use next to `CurrentRowSelect` in the old code suggests it is a plain row count, but if it ever included an extra line, the lookup would read one row too many.

Worked through again under the new rules: ten rows A to J, E selected, B filtered out. The current value E is found in the nine remaining rows, so E stays selected. If E itself is deleted, the row above, D, is found and selected, which matches what the old code did in its intended case. If E and G both disappear, D is still chosen, where the old code asked for the missing E. If A is selected and deleted, there is no row above, and B, the old row 1, is found and selected.

A test should cover these cases against a list whose contents change between refreshes. Cover a one-row shrink that leaves the selection intact (selection unchanged). Cover deletion of the selected row (row above selected). Cover deletion of the selected first row (row below selected). Cover a two-row shrink that includes the selection (row above selected). Cover a refresh with no prior selection (no exception and no selection forced). The UI test that opens a `RecordViewer` through the application window is a natural place to drive the filter case, because filter validation calls `RefreshData` directly.

@@ -119,22 +119,35 @@
 
         public void RefreshData()
         {
-            // Row count and the first-column values of the selected and previous rows are read
-            // before the refresh, so the selection can be restored afterwards.
-            int nbLignes = m_SmartSqlList.TotalRow;
-            string strValueCurrent = m_SmartSqlList.GetData(0, m_SmartSqlList.CurrentRowSelect);
-            string strValuePrev = m_SmartSqlList.GetData(0, m_SmartSqlList.CurrentRowSelect - 1);
+            // The first-column values of the selected row and of the rows just above and below it
+            // are read before the refresh, so the selection can be restored afterwards.
+            int nSelected = m_SmartSqlList.CurrentRowSelect;
+            string strValueCurrent = GetFirstColumnValue(nSelected);
+            string strValuePrev = GetFirstColumnValue(nSelected - 1);
+            string strValueNext = GetFirstColumnValue(nSelected + 1);
 
 
             m_SmartSqlList.RefreshAll(m_Filter.Condition, SurroundingFilterCondition);
-            // If the refresh leaves exactly one row fewer (for example 10 before, 9 after), the
-            // selected row is assumed gone and the previous row's value is reselected; otherwise
-            // the same value is reselected.
-            if (nbLignes - 1 == m_SmartSqlList.TotalRow) m_SmartSqlList.GoToRowWithValue(m_SmartSqlList.GetColumnName(0), strValuePrev);
-            else m_SmartSqlList.GoToRowWithValue(m_SmartSqlList.GetColumnName(0), strValueCurrent);
+            RestoreSelection(strValueCurrent, strValuePrev, strValueNext);
 
 
             ResizeComponents();
+        }
+
+        private void RestoreSelection(string x_strValueCurrent, string x_strValuePrev, string x_strValueNext)
+        {
+            // The selected row is kept whenever it is still in the list, whatever the row count
+            // did. When it is gone, the row above it is selected, or the row below it when it was
+            // the first row. If none of them remains, the old value is asked for as before.
+            string strTarget = x_strValueCurrent;
+            if (ContainsFirstColumnValue(x_strValueCurrent)) strTarget = x_strValueCurrent;
+            else if (ContainsFirstColumnValue(x_strValuePrev)) strTarget = x_strValuePrev;
+            else if (ContainsFirstColumnValue(x_strValueNext)) strTarget = x_strValueNext;
+
+            // Nothing was selected before the refresh, so there is nothing to restore.
+            if (strTarget == null) return;
+
+            m_SmartSqlList.GoToRowWithValue(m_SmartSqlList.GetColumnName(0), strTarget);
         }
 
         private void Print()
@@ -152,6 +165,27 @@
 
         public string GetData(string x_strColumn) { return m_SmartSqlList.GetData(x_strColumn); }
 
+        private string GetFirstColumnValue(int x_nRow)
+        {
+            // Rows outside the list (no selection, or the neighbour of the first or last row)
+            // have no value.
+            if (x_nRow < 0 || x_nRow >= m_SmartSqlList.TotalRow) return null;
+            return m_SmartSqlList.GetData(0, x_nRow);
+        }
+
+        private bool ContainsFirstColumnValue(string x_strValue)
+        {
+            if (x_strValue == null) return false;
+
+            // Read through GetData like the values taken before the refresh, so both sides are
+            // formatted the same way.
+            for (int i = 0; i < m_SmartSqlList.TotalRow; i++)
+            {
+                if (m_SmartSqlList.GetData(0, i) == x_strValue) return true;
+            }
+            return false;
+        }
+
 
     }
 }
